Reading the part-to-rotary-table offset can succeed with a wrong angle. If PC-DMIS does not come to the front, or the temporary assignment never runs, the read still accepts whatever number the variable holds, such as zero or the result of an earlier read. That number then goes into the routine. The key press may also land in another program.

An offset should count only when it demonstrably comes from the current read, and keys should go only to PC-DMIS. A missed attempt should be tried once more before the read reports failure, even if that takes some seconds longer.

The offset is read indirectly. TryReadRotabOffset adds a temporary assignment of PARTTOROTABOFFSET() to the variable PCDSG_ROTAB_OFFSET, raises PC-DMIS, sends F9, closes the dialog that appears and reads the variable back. Every step depends on a window doing what we expect, yet the final test checks only that the number is neither NaN nor infinite. That says nothing about whether the assignment ran.

Take the plainest failure. F9 does not reach PC-DMIS, so no dialog opens. The present code logs that the Assignment dialog was not found, sleeps, and reads the variable anyway; its own comment admits the value may be unset. An unset variable probably reads as 0. Zero is finite, so the method returns true with an offset of 0, which looks exactly like a table that really stands at zero. The caller then writes it into the routine as if it were measured.

The second failure is harder to notice. The finally block takes the temporary command out, but the variable itself probably keeps its last value in the program. Suppose an earlier read gave 12.345678, the table is then set to 30, and the next F9 is lost. The present lines return 12.345678 with success. Nothing in the log beyond a missing-dialog warning suggests that the angle belongs to an earlier state.

The third weakness is where the key goes. BringPcdmisToFront logs a warning when Windows refuses the foreground change, and then the read goes on to SendWait regardless. F9 therefore lands in whatever window is in front. That makes the missed assignment likely, and it also presses a function key in a program that has nothing to do with us.

The obvious cheap remedy is to treat an undismissed dialog as a failed read. I decide against relying on that. DismissPcdmisCommandDialog only posts a click and returns true without waiting for the dialog to close, so true does not prove the assignment ran. In the other direction, an operator may close the dialog by hand, and then false would reject a good value. The evidence has to come from the value itself.

So I make the value identify its own read. The temporary expression becomes PARTTOROTABOFFSET() plus a marker, either 1000 or 2000 degrees, and the marker is subtracted again after the read. A result counts only when its absolute value is below 500, which is half the marker step. That leaves room for more than a full turn either way, so any offset stated as an ordinary angle passes. An offset of 500 degrees or more would now be refused; I think that is right for a part-to-table angle, but it is a limit to know about.

The marker has to differ from whatever the variable already holds, so I read the variable first. If the old value is above 1500 the marker is 1000, otherwise it is 2000. This covers every old value: anything above 1500 minus 1000 is above 500, and anything up to 1500 minus 2000 is at most -500. Neither passes the check. If the first read throws, there is no readable old value and 2000 serves. A counter kept in a static field would be simpler, but it would restart with our process while PC-DMIS may keep running with the old variable.

With numbers: no earlier value means marker 2000. If the assignment never runs and the variable reads 0, the candidate is -2000 and is rejected, where the present code returns success with 0. If it runs with a real offset of 12.345678, the variable holds 2012.345678 and the result is 12.345678, apart from floating-point noise far below any useful precision. On the next read that leftover selects marker 1000. A lost key then yields 1012.345678, which is rejected, and a real 30 arrives as 1030 and comes back as 30. A table truly at zero is still accepted, because the variable then equals the marker.

For the key press I check the actual foreground window rather than the return value of SetForegroundWindow, since what matters is who receives the key. The dialog code already compares process ids to avoid clicking foreign dialogs, so I turn that comparison into a small helper and use it in both places. In the dialog loop the conditions stay the same: the window must be non-zero, must not be the main window, and must belong to the same process. If PC-DMIS is not in front after five checks 200 ms apart, no F9 is sent in that attempt.

The fixed 500 ms wait before reading the variable goes as well. Because a good value can now be recognised, I poll for it up to 20 times at 100 ms. A quick machine finishes sooner, and a slow one gets about two seconds in place of half a second. A COM error during one poll does not end the read, since the variable may simply not exist yet; the last such error is logged if the polling runs out.

Stricter acceptance means that some runs which used to pass with a wrong number now fail, so a single lost key press should not be enough to cause that. I allow two attempts with the same temporary command. The marker can stay the same for both, because any value carrying it was computed by this command. Each attempt puts the insertion point after the assignment again, because F9 acts on the command at that position.

The cost is time in the bad case. Today the sleeps and the dialog search add up to about 3.2 seconds. Two full attempts with no dialog and no value can take about 11 seconds. If PC-DMIS never comes forward, both attempts end without a key press after about two seconds in total. I accept that, because the alternative is a routine built on an invented angle, and a successful read does not take noticeably longer.

The signatures and the meaning of the result stay as they are: true with an offset in degrees, or false. PrepareRotabOffsetAdjust already reports a failed read by returning false, and routine creation tests that result, so nothing new is needed there beyond saying that an unconfirmed value counts as failure. On failure the offset is now 0.0 rather than a raw leftover. The finally block still cleans up after both attempts. The comment on the foreground change and the opening summary need to follow the new behaviour.

Tests should pin down the arithmetic first: with old values of 0, 1012.345678, 1500 and 2012.345678, the chosen marker must make that same old value unacceptable. A variable equal to the marker must give 0 with success, and NaN must fail. The window part needs a real session: with another program held in front no F9 may arrive there, and with the dialog suppressed the read must return false rather than zero. That PC-DMIS evaluates the sum as an ordinary expression still has to be checked on a machine with a rotary table.

@@ -6,7 +6,8 @@
  * empty path, a failed probe assignment or a cancellation through the progress callback, the log
  * and a warning box. For a four-axis rotary table in an online session, the part-to-rotary-table
  * offset is read by driving the PC-DMIS window with a temporary assignment, then written back into
- * the routine as assignments.
+ * the routine as assignments. The temporary assignment adds a marker to the offset, so a value left
+ * over from an earlier read, or one that was never set, is not taken for a measured offset.
  */
 using CommonUtils.Enums;
 using CommonUtils.LogViewer;
@@ -71,6 +72,17 @@
         private const string RefToothSkipLabelId = "SKIPREFTOOTH";
         private const string RefToothOptionCommentId = "REFTOOTHOPTION";
 
+        /// <summary>
+        /// Variable that the temporary assignment writes while the rotary table offset is read.
+        /// </summary>
+        private const string RotabOffsetVariable = "PCDSG_ROTAB_OFFSET";
+        /// <summary>
+        /// Distance in degrees between the markers added to the offset. A value counts as an offset
+        /// only when it lies less than half this distance from the marker in use.
+        /// </summary>
+        private const double RotabOffsetMarkerStep = 1000.0;
+        private const int RotabOffsetReadAttempts = 2;
+
         private const string GearReportToolkitGuid = "18acef7d-ba65-4944-a8e9-3cb8bd726856";
 
 
@@ -411,6 +423,24 @@
             return window;
         }
 
+        /// <summary>
+        /// Tells whether a window belongs to the process that owns the PC-DMIS main window. A zero
+        /// handle on either side gives false.
+        /// </summary>
+        private static bool BelongsToPcdmisProcess(IntPtr window, IntPtr mainWindow)
+        {
+            if (window == IntPtr.Zero || mainWindow == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            uint windowProcessId;
+            uint mainProcessId;
+            Win32Lib.GetWindowThreadProcessId(window, out windowProcessId);
+            Win32Lib.GetWindowThreadProcessId(mainWindow, out mainProcessId);
+            return windowProcessId == mainProcessId;
+        }
+
         private static void BringPcdmisToFront(PCDLRN.Application pcdmisApp)
         {
             try
@@ -430,8 +460,8 @@
                     Win32Lib.ShowWindow(window, 9);
                 }
 
-                // Windows may refuse a foreground change; that is only logged, and the caller
-                // carries on.
+                // Windows may refuse a foreground change; that is only logged here. A caller that
+                // sends keys has to check the foreground window itself.
                 if (!Win32Lib.SetForegroundWindow(window))
                 {
                     LogViewerUtil.Log(
@@ -446,6 +476,26 @@
         }
 
         /// <summary>
+        /// Raises PC-DMIS and checks up to five times at 200 ms that the foreground window really
+        /// belongs to it. Keys may be sent only after this returns true.
+        /// </summary>
+        private static bool EnsurePcdmisForeground(PCDLRN.Application pcdmisApp)
+        {
+            BringPcdmisToFront(pcdmisApp);
+            for (var attempt = 0; attempt < 5; attempt++)
+            {
+                // The sleep comes first, so the window always gets some time to settle.
+                Thread.Sleep(200);
+                if (BelongsToPcdmisProcess(Win32Lib.GetForegroundWindow(), FindPcdmisWindow(pcdmisApp)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Polls up to 20 times at 100 ms, about two seconds, for a PC-DMIS dialog to become the
         /// foreground window. It then clicks that dialog's OK button and returns true on the first
         /// success.
@@ -459,8 +509,6 @@
                     return false;
                 }
 
-                uint mainProcessId;
-                Win32Lib.GetWindowThreadProcessId(mainWindow, out mainProcessId);
                 // Both the English and the Chinese OK captions are tried, so the button is found
                 // in either user interface language.
                 string[] buttonTexts = { "OK", "确定" };
@@ -470,25 +518,20 @@
                     var foreground = Win32Lib.GetForegroundWindow();
                     // The foreground window must differ from the main window but belong to the
                     // same process, so dialogs of other programs are never clicked.
-                    if (foreground != IntPtr.Zero && foreground != mainWindow)
-                    {
-                        uint foregroundProcessId;
-                        Win32Lib.GetWindowThreadProcessId(foreground, out foregroundProcessId);
-                        if (foregroundProcessId == mainProcessId)
+                    if (foreground != mainWindow && BelongsToPcdmisProcess(foreground, mainWindow))
+                    {
+                        foreach (var buttonText in buttonTexts)
                         {
-                            foreach (var buttonText in buttonTexts)
+                            // FindWindowEx searches only the direct children of the dialog for
+                            // a Button-class control with that exact text.
+                            var button = Win32Lib.FindWindowEx(foreground, IntPtr.Zero, "Button", buttonText);
+                            if (button != IntPtr.Zero)
                             {
-                                // FindWindowEx searches only the direct children of the dialog for
-                                // a Button-class control with that exact text.
-                                var button = Win32Lib.FindWindowEx(foreground, IntPtr.Zero, "Button", buttonText);
-                                if (button != IntPtr.Zero)
-                                {
-                                    // 0x00F5 is the Win32 BM_CLICK message. PostMessage queues it
-                                    // without waiting, so the dialog may still be open when this
-                                    // returns true.
-                                    Win32Lib.PostMessage(button, 0x00F5, 0, 0);
-                                    return true;
-                                }
+                                // 0x00F5 is the Win32 BM_CLICK message. PostMessage queues it
+                                // without waiting, so the dialog may still be open when this
+                                // returns true.
+                                Win32Lib.PostMessage(button, 0x00F5, 0, 0);
+                                return true;
                             }
                         }
                     }
@@ -507,9 +550,100 @@
         }
 
         /// <summary>
-        /// Reads the part-to-rotary-table offset in degrees. It appends a temporary assignment
-        /// PCDSG_ROTAB_OFFSET = PARTTOROTABOFFSET() to the active program, makes PC-DMIS visible
-        /// and foreground, sends F9, dismisses the dialog and reads the variable back. The finally
+        /// Chooses the marker for the next read, one or two marker steps, so that the value the
+        /// variable holds now can never pass as the new result. Example: a leftover of 2012.3 gives
+        /// 1000, and a leftover of 1012.3 or 0 gives 2000.
+        /// </summary>
+        private static double ChooseRotabOffsetMarker(PCDLRN.Application pcdmisApp)
+        {
+            try
+            {
+                var previous = pcdmisApp.ActivePartProgram.GetVariableValue(RotabOffsetVariable).DoubleValue;
+                return previous > 1.5 * RotabOffsetMarkerStep
+                    ? RotabOffsetMarkerStep
+                    : 2.0 * RotabOffsetMarkerStep;
+            }
+            catch (Exception)
+            {
+                // Without a readable value there is no leftover to keep away from.
+                return 2.0 * RotabOffsetMarkerStep;
+            }
+        }
+
+        /// <summary>
+        /// Sends F9 to the temporary assignment at the insertion point and closes its dialog. It
+        /// returns false, without sending any key, when PC-DMIS is not the foreground program. True
+        /// does not prove that the assignment ran; only the marked value does.
+        /// </summary>
+        private static bool SendRotabOffsetCommand(PCDLRN.Application pcdmisApp)
+        {
+            // SendKeys reaches only the foreground window, so the key would go to another program
+            // if PC-DMIS were not in front.
+            if (!EnsurePcdmisForeground(pcdmisApp))
+            {
+                LogViewerUtil.Log(
+                    "CreateRoutineModule.SendRotabOffsetCommand: PC-DMIS is not in the foreground, F9 was not sent.",
+                    LogViewerSeverity.Warning);
+                return false;
+            }
+
+            SendKeys.SendWait("{F9}");
+            Thread.Sleep(500);
+            // A dialog that is not found is only logged, because the marker decides whether the
+            // value can be used.
+            if (!DismissPcdmisCommandDialog(FindPcdmisWindow(pcdmisApp)))
+            {
+                LogViewerUtil.Log(
+                    "CreateRoutineModule.SendRotabOffsetCommand: the Assignment dialog was not found or could not be closed.",
+                    LogViewerSeverity.Warning);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Polls up to 20 times at 100 ms for a variable value that carries the marker, and returns
+        /// it with the marker taken off. The offset stays 0 when no such value appears.
+        /// </summary>
+        private static bool WaitForRotabOffset(PCDLRN.Application pcdmisApp, double marker, out double offset)
+        {
+            offset = 0.0;
+            string lastError = null;
+            for (var attempt = 0; attempt < 20; attempt++)
+            {
+                try
+                {
+                    var candidate =
+                        pcdmisApp.ActivePartProgram.GetVariableValue(RotabOffsetVariable).DoubleValue - marker;
+                    // NaN and infinity fail this comparison as well.
+                    if (Abs(candidate) < RotabOffsetMarkerStep / 2.0)
+                    {
+                        offset = candidate;
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The variable may not exist until the assignment has run, so polling goes on.
+                    lastError = ex.Message;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            if (lastError != null)
+            {
+                LogViewerUtil.Log("CreateRoutineModule.WaitForRotabOffset: " + lastError, LogViewerSeverity.Warning);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the part-to-rotary-table offset in degrees. It appends a temporary assignment of
+        /// PARTTOROTABOFFSET() plus a marker to the active program, makes PC-DMIS visible and
+        /// foreground, sends F9, dismisses the dialog and waits for a value with that marker. The
+        /// key is sent again once if no such value arrives, and then the read fails. The finally
         /// block removes the command and restores the insertion point, minimized state, visibility
         /// and foreground window.
         /// </summary>
@@ -563,32 +697,32 @@
                 // the temporary command is removed.
                 startCommand = commands.CurrentCommand;
                 commands.InsertionPointAfter(commands.LastCommand);
+                // The marker is chosen before the assignment can run, while the variable still
+                // holds the value of an earlier read, if there was one.
+                var marker = ChooseRotabOffsetMarker(pcdmisApp);
                 assignment = commands.Add(PCDLRN.OBTYPE.ASSIGNMENT, true);
-                assignment.PutText("PCDSG_ROTAB_OFFSET", PCDLRN.ENUM_FIELD_TYPES.DEST_EXPR, 0);
-                assignment.PutText("PARTTOROTABOFFSET()", PCDLRN.ENUM_FIELD_TYPES.SRC_EXPR, 0);
+                assignment.PutText(RotabOffsetVariable, PCDLRN.ENUM_FIELD_TYPES.DEST_EXPR, 0);
+                assignment.PutText("PARTTOROTABOFFSET()+" + marker.ToString("F1", CultureInfo.InvariantCulture),
+                    PCDLRN.ENUM_FIELD_TYPES.SRC_EXPR, 0);
                 assignment.ReDraw();
-                commands.InsertionPointAfter(assignment);
-                // SendKeys reaches only the foreground window, so PC-DMIS is shown and raised
-                // first, with short sleeps to let the window settle.
                 pcdmisApp.Visible = true;
-                BringPcdmisToFront(pcdmisApp);
-                Thread.Sleep(200);
-                SendKeys.SendWait("{F9}");
-                Thread.Sleep(500);
-                // A dialog that is not found is only logged; the value is still read, and it may
-                // be unset in that case.
-                if (!DismissPcdmisCommandDialog(FindPcdmisWindow(pcdmisApp)))
-                {
+
+                for (var attempt = 1; attempt <= RotabOffsetReadAttempts; attempt++)
+                {
+                    // F9 acts on the command at the insertion point, so it is set for each attempt.
+                    commands.InsertionPointAfter(assignment);
+                    if (SendRotabOffsetCommand(pcdmisApp) && WaitForRotabOffset(pcdmisApp, marker, out offset))
+                    {
+                        return true;
+                    }
+
                     LogViewerUtil.Log(
-                        "CreateRoutineModule.TryReadRotabOffset: the Assignment dialog was not found or could not be closed.",
+                        "CreateRoutineModule.TryReadRotabOffset: no confirmed offset in attempt " + attempt +
+                        " of " + RotabOffsetReadAttempts + ".",
                         LogViewerSeverity.Warning);
                 }
 
-                Thread.Sleep(500);
-
-                offset = part.GetVariableValue("PCDSG_ROTAB_OFFSET").DoubleValue;
-                // NaN or infinity counts as a failed read, while offset still holds the raw value.
-                return !double.IsNaN(offset) && !double.IsInfinity(offset);
+                return false;
             }
             catch (Exception ex)
             {
@@ -656,7 +790,8 @@
 
         /// <summary>
         /// Resets the shared rotary-table state, then reads the offset only for a four-axis table
-        /// in an online session. It returns false only when that read fails. A true result with
+        /// in an online session. It returns false only when that read fails, which includes a value
+        /// that cannot be confirmed as the result of this read. A true result with
         /// RotabOffsetAdjustEnabled still false means there is nothing to adjust.
         /// </summary>
         private bool PrepareRotabOffsetAdjust(PCDLRN.Application pcdmisApp, PCDLRN.Commands pcdmisCommands)
